Validating a report store repeats the same validation entries when several subreport items resolve to one and the same report object. Each report's entries should appear only once in the result, so the error list shows distinct problems. Cyclic or missing subreports must still fail as they do now.

Validation walks from a report into each subreport it resolves, calling itself with the resolved report. On every such call it runs the validator on the report and appends all of its entries to the one error list in the context. Nothing remembers which reports have already contributed. If two subreport items lead to the same report object, that report is validated twice and its entries land in the list twice. The validator is given only the report, not the item that led to it, so the second batch most likely tells the reader nothing new.

Take a root with no problems of its own and two subreport items that both resolve to report B, which yields one entry E. Today the result is E, E. If B is reached by five items, E appears five times. With the context remembering the reports it has validated, both cases give a single E, placed where B is first reached. A root with items for two different reports, B yielding E and C yielding F, gives E, F before and after.

I could filter equal entries out of the final list, but that might merge two genuine findings within one report that happen to compare equal. I could also return early on a report already seen, but a report that includes itself would then pass quietly instead of reaching the exception about exceeding the allowable number of subreports. So I skip only the validating and appending, and still walk the subreports on every visit. Cycles and unresolved subreports therefore throw as they do now.

The set uses the default comparison for Report, which is probably object identity. If the subreport service builds a fresh object for each item, those copies still count as separate reports; whether it does has to be checked. Anyone counting entries will see smaller totals for shared subreports. Tests should pin down the shared case giving one E, the two-report case keeping its order, and a self-including report still throwing. The comments on the context and on entry order need to match.

@@ -171,7 +171,7 @@
     {
         /// <summary>
         /// Holds the state shared across the whole recursion: the store, one SubreportService, the
-        /// mode, and the accumulated error list.
+        /// mode, the accumulated error list, and the reports whose entries are already in it.
         /// </summary>
         sealed class Context
         {
@@ -179,6 +179,7 @@
             public readonly SubreportService SubreportService;
             public readonly ValidationMode ValidationMode;
             public readonly List<ValidationEntry> Errors = new List<ValidationEntry>();
+            public readonly HashSet<Report> ValidatedReports = new HashSet<Report>();
 
             public Context(ReportStore store, ValidationMode validationMode)
             {
@@ -211,9 +212,16 @@
                 throw new System.InvalidOperationException($"Exceeded the allowable number of subreports. Suspicion of cyclic dependence.");
             }
 
-            validator.Validate(report);
-
-            context.Errors.AddRange(validator.ValidationEntries);
+            // Several subreport items can resolve to the same report, whose entries belong in the
+            // list only once. Its subreports are still walked on every visit, so that a cycle
+            // keeps climbing to the depth limit above instead of being silently accepted.
+            if (context.ValidatedReports.Add(report))
+            {
+                validator.Validate(report);
+
+                context.Errors.AddRange(validator.ValidationEntries);
+            }
+
             foreach (var subreport in report.GetAllReportItems().OfType<Subreport>())
             {
                 // Subreports the store already holds are skipped. A subreport that cannot be
@@ -224,7 +232,7 @@
                     if (reportToValidate == null)
                         throw ValidationReportException.SubreportNotFound(subreport.Name);
 
-                    // The recursion is depth first, so a subreport's entries appear right after
+                    // The recursion is depth first, so on its first visit a subreport's entries go after
                     // its parent's entries and before those of the parent's later siblings.
                     ValidateReport(context, reportToValidate, recursionLevel + 1);
                 }
